Let game code react when a new month or a new year begins. Today the only signal is the per-value change notification, which arrives while the calendar is still being moved: a listener to the year sees the new year beside the old month and round. Monthly and yearly happenings need one dependable signal each, given after moving to the next round has brought the whole calendar up to date. Starting a new game or restoring a saved one must not trigger them, so it should also be possible to ask whether the current round opens a month or a year. Existing notifications and saved data stay as they are.

The calendar already knows when a month or a year turns, but it has no way to say so at a useful moment. NextRound counts the time and hands the next round number to SetRound, which assigns year, month, round of month, time, round and weather one after another. Each of those assignments raises PropertyChanged on its own, as soon as its value differs, so anything a listener does happens in the middle of that sequence.

The step from round 48 to round 49 shows the problem. SetRound first sets CurrentYear to 2, and the notification for it goes out at once. A handler that reads the manager at that point finds year 2, month 12, round of month 4 and CurrentRound 48, and Item, which looks its row up by CurrentRound, still gives the row of round 48. Only after five more assignments is the state the intended one: round 49, year 2, month 1, round of month 1. An ordinary month turn has the same trouble: going from 4 to 5, a listener to CurrentMonth sees month 2 next to round of month 4 and round 4.

A handler can work around this by listening for CurrentWeather, the last value assigned, but that fails too, because two rounds in a row with the same weather raise nothing for it. Reordering the assignments only moves the awkward moment from one property to another. What is missing is a signal that belongs to the step as a whole, so I want two plain events, MonthStarted and YearStarted, raised by NextRound once SetRound has returned.

Raising them inside SetRound is the tempting alternative, since that is where the values are worked out. I prefer NextRound because SetRound only places the calendar on a round and does not know why. The game data calls StartNewGame while it is being set up, and being put on round 1 is not the same as time passing into a month. Restoring a save probably goes through the public setters, and tying the events to the CurrentMonth setter would make a load look like a new month, with any monthly effect applied a second time.

That choice leaves a gap for code that attaches late: at round 1, or straight after a load, no event has told it anything. So I also expose IsFirstRoundOfMonth and IsFirstRoundOfYear. They are computed from CurrentRoundOfMonth and CurrentMonth and hold no state that could drift. NextRound uses the same two answers to decide what to raise, which keeps one definition of a month's opening round instead of two.

Testing for the first round is enough to detect a turn, because NextRound always moves by exactly one round, and every calendar value is derived afresh from the round number. From 1 to 2 the round of month becomes 2 and neither event fires. From 4 to 5 it becomes 1 with month 2, so only MonthStarted fires. From 48 to 49 it is month 1, round of month 1, so both fire. Comparing the month before and after the step would also work, but it would rely on the old CurrentMonth, which anyone may set from outside.

When both fire, the year goes first and the month second, the same order in which SetRound assigns them, and a yearly handler can then prepare something that a monthly one reads. I take both answers into locals before raising anything. If a YearStarted handler itself called NextRound, the calendar would stand on round 50 when it returned, and a fresh check would silently drop the month start of round 49. With the locals, each turn is still announced once, although the later handler then sees the calendar where the earlier one left it.

The new properties need care with saved data. Item carries IgnoreMember because it is derived, and the manager is probably serialized with its public members, so the two booleans get the same attribute; otherwise they could end up in the save layout. They also raise no PropertyChanged of their own. A test collects the property names raised by the manager, and extra names there would change what present listeners receive. CurrentRoundOfMonth and CurrentMonth already announce the values they depend on.

EventHandler lives in System, so that namespace has to be imported. Plain EventHandler with empty arguments suffices: the sender is the manager, and by then all its values are current. The class comment says every change raises PropertyChanged, which should now tell the two kinds of signal apart, and a short remark in SetRound is worth having, so that nobody later moves the events in there.

Tests should subscribe to both events, record CurrentRound in each handler, and step from round 1 to 49. MonthStarted should come twelve times, first at round 5 and last at 49, and YearStarted once, at 49, just ahead of the month. The handler at 49 should read year 2, month 1 and round of month 1. A further case should check that StartNewGame raises neither event while both properties are true afterwards, and that the recorded PropertyChanged names are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// The calendar: rounds run from 1, four to a month and twelve months to a year; each round's
-    /// day goes from Day to Night. TotalTime counts every step of time. Every change raises
-    /// PropertyChanged. Item is the Round row of the current round (id: the round number).
+    /// day goes from Day to Night. TotalTime counts every step of time. Every change of a value
+    /// raises PropertyChanged as it is made; MonthStarted and YearStarted come once NextRound has
+    /// moved the whole calendar. Item is the Round row of the current round (id: the round number).
     /// </summary>
     public class RoundManager : INotifyPropertyChanged
     {
@@ -27,6 +29,18 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised by NextRound when the round it starts is the first of a month, after every value
+        /// of the calendar is set. A new game or a loaded one does not raise it.
+        /// </summary>
+        public event EventHandler MonthStarted;
+
+        /// <summary>
+        /// Raised by NextRound when the round it starts is the first of a year, just before the
+        /// MonthStarted of the same round. A new game or a loaded one does not raise it.
+        /// </summary>
+        public event EventHandler YearStarted;
+
         [IgnoreMember]
         public Round Item => Game.Data.Get<Round>(CurrentRound.ToString());
 
@@ -34,6 +48,20 @@
         public int CurrentYear { get => currentYear; set => Set(ref currentYear, value); }
         public int CurrentMonth { get => currentMonth; set => Set(ref currentMonth, value); }
         public int CurrentRoundOfMonth { get => currentRoundOfMonth; set => Set(ref currentRoundOfMonth, value); }
+
+        /// <summary>
+        /// Whether the current round opens a month. It follows from CurrentRoundOfMonth, and raises
+        /// no PropertyChanged of its own.
+        /// </summary>
+        [IgnoreMember]
+        public bool IsFirstRoundOfMonth => CurrentRoundOfMonth == 1;
+
+        /// <summary>
+        /// Whether the current round opens a year. It follows from CurrentMonth and
+        /// CurrentRoundOfMonth, and raises no PropertyChanged of its own.
+        /// </summary>
+        [IgnoreMember]
+        public bool IsFirstRoundOfYear => CurrentMonth == 1 && IsFirstRoundOfMonth;
 
         /// <summary>
         /// A TimeType value.
@@ -70,12 +98,21 @@
         }
 
         /// <summary>
-        /// Starts the next round at the time type.
+        /// Starts the next round at the time type. Then raises YearStarted and MonthStarted, in that
+        /// order, if the round opens a year or a month.
         /// </summary>
         public void NextRound(TimeType type)
         {
             TotalTime++;
             SetRound(CurrentRound + 1, type);
+
+            // Both are settled before any handler runs: a handler may move the calendar on.
+            bool yearStarted = IsFirstRoundOfYear;
+            bool monthStarted = IsFirstRoundOfMonth;
+            if (yearStarted)
+                YearStarted?.Invoke(this, EventArgs.Empty);
+            if (monthStarted)
+                MonthStarted?.Invoke(this, EventArgs.Empty);
         }
 
         public void SetStage(TimeStage stage)
@@ -88,6 +125,8 @@
             CurrentYear = (round - 1) / (RoundsPerMonth * MonthsPerYear) + 1;
             CurrentMonth = (round - 1) / RoundsPerMonth % MonthsPerYear + 1;
             CurrentRoundOfMonth = (round - 1) % RoundsPerMonth + 1;
+            // PropertyChanged goes out while the calendar is only partly moved, so MonthStarted and
+            // YearStarted are left to NextRound.
             CurrentTime = (int)type;
             CurrentRound = round;
             CurrentWeather = (int)(Item?.WeatherType ?? WeatherType.Sunny);
